The sharing tests check only two situations: the allowed app is installed next to one other app, or no app is installed at all. Nothing checks that the file stays away from apps outside the allowed list when those are the only apps present. Nothing checks that an allowed app is still found when it is not the first name in the list. Those are the cases where a filtering mistake would send a form to the wrong app or drop a share that should happen. Both should be covered without repeating the app setup in every test.

Today the theory ShareOffersThePngToTheAllowedApp registers two apps, "com.example.mail" and "com.example.other", in a foreach that adds each to PackageManager.InstalledApps. Each entry gets an Answer callback that adds the intent to a shared list and returns the answer from the inline data. The test allows only "com.example.mail". It asserts that exactly one intent arrives, and that this intent names the mail app's package and its ".Send" activity. ShareWithNoAllowedAppInstalledIsNotDone registers nothing and expects false. So filtering is only tested where the allowed app is present and is the only name in the allowed list.

Two gaps follow from that. First, no test has installed apps but no allowed one among them. A service that matched nothing could fall back to the first installed app or to any app accepting ActionSend, and none of the present tests would notice: with nothing installed there is nothing to fall back to, and with mail installed the match succeeds. Second, the allowed list always has a single entry. If the service looked only at the first allowed package, every current case would still pass.

I want to register apps in more than one test now, so I first move the registration loop into a private helper. It takes the list that collects intents, the Result to answer with, and the package names. The helper is an instance method, not a static one, because PackageManager in this class may be an instance member of AppTest rather than the Android type, and a non-static method works either way. The theory then calls it with "com.example.mail" and "com.example.other" and the answer from its data. The registered fields stay the same: the activity is still package + ".Send", the action ActionSend, the MIME type "text/plain". So the assertions on the intent's component and on the comment about the differing action and type stay true.

The first new test installs "com.example.other" and "com.example.third", both answering Result.Ok, and allows only "com.example.mail". Under the intended behaviour ShareImage returns false and the received list stays empty. Result.Ok matters here. If an app were wrongly offered the file, it would accept it and the call would probably return true, so the test cannot pass by accident through a cancelled share. I check the list of received intents as well as the false result, because false alone would not show that no other app was offered the file.

The second new test allows "com.example.absent" and then "com.example.mail". It installs "com.example.mail" and "com.example.other" with Result.Ok. The expected outcome is true and a single intent whose component is ("com.example.mail", "com.example.mail.Send"). This pins down that an allowed package missing from the device is skipped rather than ending the search. It also shows again that the extra installed app is not reached. I do not assert anything about which app wins when several allowed apps are installed. The present lines do not show an order the service promises, and pinning one would be a guess.

With example values: today the theory case (Result.Ok, true) gives one intent to com.example.mail and a true result. The new test with only com.example.other and com.example.third installed should give false and zero intents. The test with allowed list {com.example.absent, com.example.mail} should give true and one intent to com.example.mail.Send. Both new tests use a screenshot stored through the Screenshot helper, as the other sharing tests do, because ShareImage takes that file.

I leave the content URI and the intent action out of the new tests. The theory already pins them, and asserting them again would only repeat it. The email and screenshot tests do not depend on app registration, so they do not change.

The header comment describes how sharing is observed. That part stays accurate, so I extend it with one sentence saying that the sharing tests also cover installed apps that are not allowed and allowed apps that are not installed. A reader then knows those cases exist before reaching them.

@@ -3,7 +3,8 @@
  * screenshot as a PNG, sharing that file to an allowed app, and emailing it over SMTP. The sharing
  * and email tests first store a PNG through the Screenshot helper, because both take that file.
  * Sharing is watched through entries added to PackageManager.InstalledApps, whose Answer callbacks
- * record each intent and return a result. Email is watched through a server task on port 587 that
+ * record each intent and return a result. The sharing tests also cover installed apps that are not
+ * allowed and allowed apps that are not installed. Email is watched through a server task on port 587 that
  * writes received messages into a mailbox folder; the test stops that task before reading the
  * folder.
  */
@@ -32,6 +33,22 @@
     private ISubmitForm form => DependencyService.Get<ISubmitForm>();
 
     private async Task<Java.IO.File> Screenshot() => await form.StoreScreenShot(await form.CaptureScreenshot());
+
+    /// <summary>
+    /// Registers one app per package, each accepting ActionSend with text/plain on its own ".Send"
+    /// activity, recording the intents it receives and answering with the given result.
+    /// </summary>
+    private void InstallApps(List<Intent> received, Result answer, params string[] packages)
+    {
+        foreach (string package in packages)
+        {
+            PackageManager.InstalledApps.Add(new InstalledApp
+            {
+                Package = package, Activity = package + ".Send", Action = Intent.ActionSend, MimeType = "text/plain",
+                Answer = intent => { received.Add(intent); return (answer, null); }
+            });
+        }
+    }
 
     [Fact]
     public async Task ScreenshotIsStoredAsAPngOfTheCapturedSize()
@@ -65,14 +82,7 @@
     {
         Java.IO.File png = await Screenshot();
         var received = new List<Intent>();
-        foreach (string package in new[] { "com.example.mail", "com.example.other" })
-        {
-            PackageManager.InstalledApps.Add(new InstalledApp
-            {
-                Package = package, Activity = package + ".Send", Action = Intent.ActionSend, MimeType = "text/plain",
-                Answer = intent => { received.Add(intent); return (answer, null); }
-            });
-        }
+        InstallApps(received, answer, "com.example.mail", "com.example.other");
 
         Assert.Equal(shared, await form.ShareImage(new List<string> { "com.example.mail" }, png));
 
@@ -91,6 +101,31 @@
     {
         // No apps are registered here, so the allowed package matches nothing.
         Assert.False(await form.ShareImage(new List<string> { "com.example.mail" }, await Screenshot()));
+    }
+
+    [Fact]
+    public async Task ShareWithOnlyOtherAppsInstalledIsNotDone()
+    {
+        Java.IO.File png = await Screenshot();
+        var received = new List<Intent>();
+        InstallApps(received, Result.Ok, "com.example.other", "com.example.third");
+
+        Assert.False(await form.ShareImage(new List<string> { "com.example.mail" }, png));
+        // Apps outside the allowed list are never offered the file, even though they would accept it.
+        Assert.Empty(received);
+    }
+
+    [Fact]
+    public async Task ShareSkipsAllowedAppsThatAreNotInstalled()
+    {
+        Java.IO.File png = await Screenshot();
+        var received = new List<Intent>();
+        InstallApps(received, Result.Ok, "com.example.mail", "com.example.other");
+
+        Assert.True(await form.ShareImage(new List<string> { "com.example.absent", "com.example.mail" }, png));
+
+        Intent send = Assert.Single(received);
+        Assert.Equal(("com.example.mail", "com.example.mail.Send"), (send.Component.PackageName, send.Component.ClassName));
     }
 
     [Theory]
